The request helpers are declared async but most of them block a thread on the send, waiting on the task and then reading its result. Only PUT really awaits. As a result, a failed GET, POST, PATCH or DELETE surfaces as an AggregateException instead of the real error. The thread stays tied up for the whole round trip, and the verbs behave differently from one another. All verbs should be truly asynchronous and behave the same way. Callers that still block on the returned task must not deadlock. Everything each verb sends today must stay the same.

Every verb in RestAPI except PUT follows the same pattern. It creates an HttpClient, builds an HttpRequestMessage, calls client.SendAsync(request), calls Wait() on the returned task and returns its Result. The methods are marked async, but apart from PutHttpResponse their bodies contain no await. They run to completion synchronously and hand back a task that has already finished. The compiler warns about this on each of them. The thread that calls them stays blocked for the whole request.

The blocking also changes what callers see when something goes wrong. Task.Wait() wraps a faulted send in an AggregateException. A GET to an unreachable host, or a timed-out POST, therefore reaches the caller as an AggregateException with the HttpRequestException or TaskCanceledException inside it. PutHttpResponse awaits SendAsync, so the same failure on PUT comes out unwrapped. Its own doc comment points out this difference. A caller that wants to catch HttpRequestException has to catch it twice, in two shapes, depending on the verb.

The obvious fix is to await SendAsync everywhere. Doing only that would introduce a deadlock that the blocking version never had. This code runs as an add-in, so it can be called from a UI thread. That caller might do RestAPI.GetHttpResponse(url).Result. Once the inner method awaits, its continuation tries to post back to the captured synchronization context. That context is the very thread blocked on .Result. HttpClient itself avoids the problem, which is why the current Wait() calls do not hang. My own awaits have to avoid it too. Every await in the file therefore gets ConfigureAwait(false). That includes the thin wrappers such as GetHttpResponseWithBearerToken, PostHttpResponseWithBasicAuth and the three Content helpers. A single wrapper that resumes on the captured context is enough to bring the deadlock back.

I also want the await to live in one place, so the verbs cannot drift apart again. There are two layers. The bottom one is a private SendHttpRequest(HttpRequestMessage). It creates the HttpClient and awaits SendAsync with ConfigureAwait(false). Every verb ends in that call. Above it sits a second private overload that takes the method, url, authHeader, an accept media type, content, contentType and the single extra header. It builds the request in a fixed order: Authorization when authHeader is non-null, then Accept unless accept is blank, then the extra header when its name is non-blank, then a UTF-8 StringContent only when content is non-blank. After that it delegates to the bottom layer.

This builder order is the one PostHttpResponse with an AuthenticationHeaderValue, PatchHttpResponse, PutHttpResponse and DeleteHttpResponse use today. Those four bodies differ in only two things, the HTTP method and how Accept is chosen. POST, PATCH and PUT always add application/json. DELETE adds contentType only when it is non-blank. Passing the literal "application/json" as accept for the first three, and contentType for DELETE, reproduces both behaviours exactly. Each of the four public or private verb methods shrinks to one awaited call. The existing comments about PATCH being built from its method name and about DELETE's double use of contentType move to those calls.

I deliberately leave the two GET builders and the dictionary-headers POST on their own request-building code, and only switch their send to the shared path. The GETs set ServicePointManager.SecurityProtocol, and the comment there says only the GET helpers do this. Pulling that into a shared builder would either spread the side effect to other verbs or need a flag whose only job is to switch it off. The GETs also set Accept before Authorization, and the dictionary GET skips blank header values. The dictionary POST adds its caller's headers before Accept, does not skip blank values, and its comment promises that ordering. Folding those differences into parameters would make the builder harder to read than the duplication it removes. They also carry no risk of the inconsistency this task is about, which is only in how the send is awaited.

One detail changes without any visible effect. The authenticated POST constructs its client with new HttpClient(new HttpClientHandler()). The others use the parameterless constructor. The parameterless constructor already uses a default HttpClientHandler, so routing POST through the shared sender changes nothing about the connection.

Two things change for callers, and only these two. First, the returned task now really completes asynchronously, so the calling thread is free during the round trip. Second, a failure during the send now surfaces as the exception SendAsync produced, not wrapped in an AggregateException. Everything that decides what goes on the wire stays as it is: the method, URL, Authorization value, Accept values, the extra headers and the body with its media type. Errors thrown while building the request come out as before. Examples are a malformed contentType rejected by StringContent, or a content header passed through Headers.Add. Those were already thrown inside the async method and so already surfaced unwrapped from the task.

Take a first example: PostHttpResponseWithBearerToken(url, "t", "{}") against a host that refuses the connection. Today the wrapper awaits PostHttpResponse. That method blocks in Wait(), which throws AggregateException(HttpRequestException). The wrapper's await rethrows that AggregateException. With the new lines, the shared sender's await throws the HttpRequestException itself, and that is what the caller catches.

Take a second example: DeleteHttpResponse(url, null, "", ""). Today contentType is blank, so no Accept is added, and content is blank, so there is no body. The result is a bare DELETE with no Authorization. In the new version the builder receives accept "" and content "", skips both branches and sends the same bare DELETE. For PutHttpResponse(url, auth, "x", "text/plain"), both versions send Authorization, Accept application/json and a text/plain UTF-8 body.

Some comments become false and need updating. The PUT doc comment says this verb awaits while the others block. That is no longer a distinction, so it goes. The class summary gains a sentence saying every helper awaits the send and none resumes on the caller's context. The DELETE comments about Accept and the body stay true, because the builder applies the same blank checks. The GET comment about SecurityProtocol stays true, because only the GET bodies still set it.

No public signature changes. Every method keeps its name, parameters, defaults and return type, so existing calls compile and bind exactly as before. That includes the overloads that depend on the (Dictionary<string, string>)null cast. The two new members are private overloads with distinct parameter lists, so they cannot capture any existing call.

A test should pin down four things. A send failure on each verb surfaces as HttpRequestException, not AggregateException. Calling .Result on a GET and on a POST from inside a single-threaded synchronization context completes instead of hanging. DELETE with a blank contentType still sends no Accept header, while POST, PATCH and PUT still send application/json. A blank body still sends no content and no Content-Type on every verb.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Static helpers that each build and send one HTTP request. The request can carry an
     /// Authorization header, one or more extra headers and an optional string body, and by default
-    /// it asks for JSON through Accept.
+    /// it asks for JSON through Accept. Every helper awaits the send instead of blocking a thread
+    /// on it, and none of them resumes on the caller's synchronization context.
     /// </summary>
     class RestAPI
     {
@@ -36,7 +37,7 @@
         {
             // The cast picks the dictionary overload. A bare null would match both the string and
             // the dictionary overloads and not compile.
-            return await GetHttpResponse(url, null, (Dictionary<string, string>)null);
+            return await GetHttpResponse(url, null, (Dictionary<string, string>)null).ConfigureAwait(false);
 		}
 
 		public static async Task<HttpResponseMessage> GetHttpResponseWithBasicAuth(string url, string username, string password)
@@ -46,7 +47,7 @@
             var authenticationString = $"{username}:{password}";
             var base64EncodedAuthenticationString = Base64.Encode(authenticationString);
 
-            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", base64EncodedAuthenticationString), (Dictionary<string, string>)null);
+            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", base64EncodedAuthenticationString), (Dictionary<string, string>)null).ConfigureAwait(false);
 		}
 
         /// <summary>
@@ -56,19 +57,17 @@
         public static async Task<HttpResponseMessage> GetHttpResponseWithBasicAuth(string url, string encodedCredentials)
 
         {
-            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", encodedCredentials), (Dictionary<string, string>)null);
+            return await GetHttpResponse(url, new AuthenticationHeaderValue("Basic", encodedCredentials), (Dictionary<string, string>)null).ConfigureAwait(false);
         }
 
 
         public static async Task<HttpResponseMessage> GetHttpResponseWithBearerToken(string url, string token, string additionalHeader = null, string additionalHeaderValue = null)
         {
-            return await GetHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), additionalHeader, additionalHeaderValue);
+            return await GetHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), additionalHeader, additionalHeaderValue).ConfigureAwait(false);
 		}
 
 		static async Task<HttpResponseMessage> GetHttpResponse(string url, AuthenticationHeaderValue authHeader, string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpClient client = new HttpClient();
-
             // SecurityProtocol is process-wide, so this changes the protocol for every later
             // connection in the process. Only the GET helpers set it. The other verbs use whatever
             // value is current when they run.
@@ -86,15 +85,11 @@
                 // as given.
                 request.Headers.Add(additionalHeader, additionalHeaderValue);
             }
-            var response = client.SendAsync(request);
-            response.Wait();
-            return response.Result;
+            return await SendHttpRequest(request).ConfigureAwait(false);
 		}
 
         public static async Task<HttpResponseMessage> GetHttpResponse(string url, AuthenticationHeaderValue authHeader, Dictionary<string, string> additionalHeaderValues = null)
         {
-            HttpClient client = new HttpClient();
-
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -118,9 +113,7 @@
                     }
                 }
             }
-            var response = client.SendAsync(request);
-            response.Wait();
-            return response.Result;
+            return await SendHttpRequest(request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,8 +122,8 @@
         /// </summary>
         static async Task<string> GetHttpResponseContent(string url, AuthenticationHeaderValue authHeader)
         {
-            HttpResponseMessage response = await GetHttpResponse(url, authHeader, (Dictionary<string, string>)null);
-            return await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response = await GetHttpResponse(url, authHeader, (Dictionary<string, string>)null).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 		}
 
     /// <summary>
@@ -138,7 +131,6 @@
     /// </summary>
     public static async Task<HttpResponseMessage> PostHttpResponse(string url, Dictionary<string, string> headers, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpClient client = new HttpClient();
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
             foreach (string key in headers.Keys)
             {
@@ -157,32 +149,12 @@
             {
                 request.Content = new StringContent(content, Encoding.UTF8, contentType);
             }
-            var response = client.SendAsync(request);
-            response.Wait();
-            return response.Result;
+            return await SendHttpRequest(request).ConfigureAwait(false);
         }
 
         public static async Task<HttpResponseMessage> PostHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpClient client = new HttpClient(new HttpClientHandler());
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-            if (authHeader != null)
-            {
-                request.Headers.Authorization = authHeader;
-            }
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, Encoding.UTF8, contentType);
-            }
-
-            var response = client.SendAsync(request);
-            response.Wait();
-            return response.Result;
+            return await SendHttpRequest(HttpMethod.Post, url, authHeader, "application/json", content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,78 +164,36 @@
         public static async Task<HttpResponseMessage> PostHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = "application/json")
 
         {
-            return await PostHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode($"{username}:{password}")), content, contentType);
+            return await PostHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode($"{username}:{password}")), content, contentType).ConfigureAwait(false);
         }
 
 
         public static async Task<HttpResponseMessage> PostHttpResponseWithBearerToken(string url, string token, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            return await PostHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue);
+            return await PostHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
 		}
 
 		static async Task<string> PostHttpResponseContent(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpResponseMessage response = await PostHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
-            return await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response = await PostHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 		}
 
 		public static async Task<HttpResponseMessage> PatchHttpResponseWithBearerToken(string url, string token, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            return await PatchHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue);
+            return await PatchHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
 		}
 
         public static async Task<HttpResponseMessage> PatchHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpClient client = new HttpClient();
-
-            // PATCH is built from its method name because this method constructs it directly
-            // instead of using a predefined HttpMethod value.
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-            if (authHeader != null)
-            {
-                request.Headers.Authorization = authHeader;
-            }
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, Encoding.UTF8, contentType);
-            }
-
-            var response = client.SendAsync(request);
-            response.Wait();
-            return response.Result;
-        }
-
-        /// <summary>
-        /// This verb awaits SendAsync, where the other verbs block on the task. Any exception
-        /// therefore surfaces from the await.
-        /// </summary>
+            // PATCH is built from its method name because there is no predefined HttpMethod value
+            // for it.
+            return await SendHttpRequest(new HttpMethod("PATCH"), url, authHeader, "application/json", content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
+        }
+
         static async Task<HttpResponseMessage> PutHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpResponseMessage response;
-            HttpClient client = new HttpClient();
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
-            if (authHeader != null)
-            {
-                request.Headers.Authorization = authHeader;
-            }
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!string.IsNullOrWhiteSpace(additionalHeader))
-            {
-                request.Headers.Add(additionalHeader, additionalHeaderValue);
-            }
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                request.Content = new StringContent(content, Encoding.UTF8, contentType);
-            }
-
-            response = await client.SendAsync(request);
-
-            return response;
+            return await SendHttpRequest(HttpMethod.Put, url, authHeader, "application/json", content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -271,51 +201,71 @@
         /// </summary>
         public static async Task<string> PutHttpResponseContent(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            HttpResponseMessage response = await PutHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
-            return await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response = await PutHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         public static async Task<HttpResponseMessage> PutHttpResponseWithBearerToken(string url, string token, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            return await PutHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue);
+            return await PutHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
         }
 
 
         public static async Task<HttpResponseMessage> DeleteHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = "application/json")
 		{
-			return await DeleteHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode($"{username}:{password}")), content, contentType);
+			return await DeleteHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode($"{username}:{password}")), content, contentType).ConfigureAwait(false);
 		}
 
 		public static async Task<HttpResponseMessage> DeleteHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
 		{
-			HttpClient client = new HttpClient();
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url);
-			if (authHeader != null)
-			{
-				request.Headers.Authorization = authHeader;
-			}
 			// For DELETE, contentType serves two roles: it sets the Accept header and the body's
 			// media type. A blank contentType sends no Accept header at all, unlike the other
 			// verbs, which always ask for application/json.
-			if (!string.IsNullOrWhiteSpace(contentType))
-			{
-				request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
-			}
-			if (!string.IsNullOrWhiteSpace(additionalHeader))
-			{
-				request.Headers.Add(additionalHeader, additionalHeaderValue);
-			}
 			// A DELETE body is sent only when content is non-blank. The Basic overload has no way
 			// to pass an extra header.
+			return await SendHttpRequest(HttpMethod.Delete, url, authHeader, contentType, content, contentType, additionalHeader, additionalHeaderValue).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the request shared by POST, PATCH, PUT and DELETE and sends it. Authorization is
+		/// set when authHeader is given, accept becomes the Accept header unless it is blank, the
+		/// extra header is added when its name is non-blank, and a body with contentType goes out
+		/// only when content is non-blank.
+		/// </summary>
+		static async Task<HttpResponseMessage> SendHttpRequest(HttpMethod method, string url, AuthenticationHeaderValue authHeader, string accept, string content, string contentType, string additionalHeader, string additionalHeaderValue)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(method, url);
+			if (authHeader != null)
+			{
+				request.Headers.Authorization = authHeader;
+			}
+			if (!string.IsNullOrWhiteSpace(accept))
+			{
+				request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
+			}
+			if (!string.IsNullOrWhiteSpace(additionalHeader))
+			{
+				request.Headers.Add(additionalHeader, additionalHeaderValue);
+			}
 			if (!string.IsNullOrWhiteSpace(content))
 			{
 				request.Content = new StringContent(content, Encoding.UTF8, contentType);
 			}
 
-			var response = client.SendAsync(request);
-			response.Wait();
-			return response.Result;
+			return await SendHttpRequest(request).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a request built by one of the verbs. The send is awaited rather than blocked on,
+		/// so a failure surfaces as the exception SendAsync raised, such as HttpRequestException
+		/// or TaskCanceledException, instead of an AggregateException. ConfigureAwait(false) here
+		/// and in every helper keeps continuations off the caller's synchronization context, so a
+		/// caller that blocks on the returned task does not deadlock.
+		/// </summary>
+		static async Task<HttpResponseMessage> SendHttpRequest(HttpRequestMessage request)
+		{
+			HttpClient client = new HttpClient();
+			return await client.SendAsync(request).ConfigureAwait(false);
 		}
 	}
 }
